When a component that an OBDELIXCommandBarAdvancedControl refers to through one of its properties is deleted in the designer, the control keeps pointing at the deleted component. The removal handler in its designer does nothing, so the stale reference stays on the control and can end up in the saved module code. Deleting a component should leave every settable property of the control that held it empty, recorded as one undoable step. Properties that point elsewhere must stay as they are, and neither deleting the control itself nor loading a document may trigger any clearing.

ComponentRemoved is an empty method. The class comment says the designer subscribes to component-change events, so the designer is told when something leaves the design surface, but it makes no use of the news. If a settable property of commandBarControl holds the component that has just been deleted, that property goes on holding it. The code serializer then probably meets a reference to a component that no longer belongs to the module, which gives the user broken or puzzling generated code. This handler is the natural place to deal with that.

I do not want to hard-code property names here. The designer itself knows nothing about which properties of the control refer to components, and a fixed list would go stale as soon as the control gains another one. TypeDescriptor already describes the properties as the design environment sees them, so I can ask it for all of them and pick those whose current value is the removed component. Going through PropertyDescriptor.SetValue also matters for another reason: on a sited component it announces the change to the change service, whereas a direct assignment would go unnoticed by undo and by the dirty flag of the document.

The search has to be careful about what it reads. A read-only property cannot be cleared, so there is no point in evaluating it. A property whose type cannot hold the removed component cannot match either, and PropertyType.IsInstanceOfType settles that without calling the getter. This keeps getters of strings, numbers and enums out of it. A property typed as object or as an interface that the component implements still qualifies, which is right, because such a property can hold the same stale reference. The comparison is by reference, since only the very same instance counts.

Take a control with a settable component property holding button1, and delete button1. With the empty handler the property still returns button1 afterwards. With the new handler GetReferencingProperties returns one descriptor, and the property becomes null. Now let the property hold button2 and delete button1: the getter is read, the reference does not match, the list is empty and the handler returns before it opens any transaction. The property still holds button2, and nothing is announced.

Several properties may refer to the same component, so I collect the matches first and then clear them inside one DesignerTransaction. That makes the clearing a single unit even if the removal does not come with a transaction of its own. When the designer's delete command has one open already, ours simply nests inside it. Collecting first also means that deletions which do not concern this control create no empty transactions. If a setter throws, the transaction is disposed without a commit and is therefore cancelled, and the exception surfaces instead of being swallowed.

Opening a transaction needs the designer host, and so does asking whether a document is loading. Initialize already fetches the host for its placement check but keeps it only in a local variable. I turn that local into the field designerHost and let the check use it. The condition and the exception it leads to stay the same; only the variable behind them differs. Fetching the service again on every removal would work too, but it would repeat a lookup whose result the designer has had in hand since initialization.

Two situations must not lead to clearing. When the control itself is removed, its properties should go with it untouched, so that undoing the deletion can bring back the control as it was. While the host reports Loading, removals are not something the user did, and changing properties then could mark a freshly opened document as modified. The handler returns early in both cases.

The class comment says that changes to the designer's own component raise UpdateCounter. Clearing a reference is such a change, announced through the same service, so the counter should move once for each property cleared. I consider that correct, because the control really has changed. The comment at the top also gets a mention of the new duty, since it lists what the designer does while it lives.

A test with a design surface should pin down that deleting a referenced component empties the property, that two properties holding it are both emptied, that a property holding another component keeps its value, and that deleting the control leaves its values alone. Undoing the deletion should restore both the component and the reference. I expect that to follow from the announced changes, but it still has to be checked in the real designer.

@@ -1,10 +1,12 @@
 /*
  * Designs OBDELIXCommandBarAdvancedControl components. Placement is refused unless the root
  * component is an add-in module or an additional add-in module. While the designer lives, it
- * counts changes to its own component by raising UpdateCounter. It subscribes to component-change
+ * counts changes to its own component by raising UpdateCounter, and it clears the control's
+ * references to components that are removed from the designer. It subscribes to component-change
  * events in Initialize and unsubscribes in Dispose.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     {
         OBDELIXCommandBarAdvancedControl commandBarControl;
         IComponentChangeService iComponentChangeService;
+        IDesignerHost designerHost;
 
         public OBDELIXCommandBarAdvancedControlDesigner()
         {
@@ -30,11 +33,11 @@
             // GetService relies on.
             base.Initialize(component);
 
-            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             commandBarControl = component as OBDELIXCommandBarAdvancedControl;
 
-            if (!(host.RootComponent is OBDELIXAddinModule) &&
-                !(host.RootComponent is OBDELIXAddinAdditionalModule))
+            if (!(designerHost.RootComponent is OBDELIXAddinModule) &&
+                !(designerHost.RootComponent is OBDELIXAddinAdditionalModule))
                 throw new Exception("It isn't possible to place the OBDELIXCommandBarAdvancedControl component here!");
 		
             iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
@@ -48,6 +51,46 @@
 
         public void ComponentRemoved(object sender, ComponentEventArgs e)
         {
+            // The control's own removal must leave its properties intact for undo, and removals
+            // during loading are not user actions.
+            if (e.Component == commandBarControl || designerHost.Loading)
+                return;
+
+            ArrayList properties = GetReferencingProperties(e.Component);
+            if (properties.Count == 0)
+                return;
+
+            // One transaction makes the clearing a single step. It is cancelled on disposal
+            // if a setter throws before the commit.
+            using (DesignerTransaction transaction =
+                designerHost.CreateTransaction("Clear references to removed component"))
+            {
+                // SetValue announces each change to the change service, which a direct
+                // assignment would not do.
+                foreach (PropertyDescriptor property in properties)
+                    property.SetValue(commandBarControl, null);
+
+                transaction.Commit();
+            }
+        }
+
+        // Returns the descriptors of the control's settable properties that hold the component.
+        private ArrayList GetReferencingProperties(IComponent component)
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(commandBarControl))
+            {
+                // The type test comes before GetValue, so getters that cannot return the
+                // component are never called.
+                if (property.IsReadOnly || !property.PropertyType.IsInstanceOfType(component))
+                    continue;
+
+                if (object.ReferenceEquals(property.GetValue(commandBarControl), component))
+                    result.Add(property);
+            }
+
+            return result;
         }
 
         public void ComponentPropertyChanged(object sender, ComponentChangedEventArgs e)
